A lookup field that is limited to the user's locale shows nothing when the source table has no text in that language. The key is valid and a name may well exist in another language, but the list cell comes back empty, so users cannot tell a missing translation from a missing record.

Let a locale-dependent lookup field be given a second language whose text is shown when the user's own is missing, both in the select list and wherever the bare column expression is used. Fields that do not ask for this must produce exactly the SQL they produce today.

The field builds two things that have to agree: a column expression made from the source table alias and `DispalyFieldName`, and a LEFT JOIN that makes that alias available. When `IsLocale` is set, the join also carries a condition on the user's LCID. Because it is a left join, a key with no row in that language still returns its main row, but the display column is null. Nothing in the expression deals with that null, so an untranslated name looks the same as a dangling key.

Take a source table T_X_L with alias t1, a key column t0.FX, a display column FNAME, an output name FX_NAME and a user on LCID 1033. The select text today is `t1.FNAME As FX_NAME`, and the join only accepts rows where t1.FLocaleId is 1033. If the record has text only under 2052, the result is null. With 2052 configured as the fallback, the select text becomes `COALESCE(t1.FNAME,t1_L2052.FNAME) As FX_NAME`, and a second join, ` LEFT JOIN T_X_L t1_L2052 ON (t0.FX=t1_L2052.FID AND t1_L2052.FLocaleId=2052)`, supplies the other language.

I considered widening the existing locale condition to accept either LCID. That is shorter, but a record translated into both languages would then match two rows and appear twice in the list. Each join has to stay pinned to one language to keep one row per record, assuming, as the present join already does, that key plus locale identifies a single row. So I want a separate join and a choice between the two columns in the expression.

The setting is an integer LCID, `FallbackLCID`, where 0 means no fallback, and it only counts when `IsLocale` is also set. A table without locale rows probably has no FLocaleId column, so honouring the setting there would risk invalid SQL. With the default of 0 the expression is the plain alias and column, and the extra join block is skipped, so existing fields keep their text. I do not pick a system-wide default language here, because that would change results for every field already in use.

The alias list is shared across fields, so the second join needs its own entry in it. I put the LCID into the alias, giving t1_L2052, because two fields on the same table could name different fallback languages. With a fixed suffix the second of them would find the alias already recorded and silently read the wrong language. With the LCID included, equal aliases mean the same language and the join can be shared safely.

The check for the second alias sits outside the check for the first. Suppose a plain field on t1 has already run and a field with a fallback follows. The list contains t1, so the main join is not repeated, but the new expression still refers to t1_L2052 and must have its join. In that case `GetSQLFrom` returns only the fallback join. A third field with the same alias and the same fallback gets an empty string. The summary on the method currently says that a known alias always gives an empty string, so that wording has to change too.

Both select methods need the same expression, and the obvious shortcut is for `GetSelectFieldName` to call `GetSelectFieldNameNoAs`. That one is overridable, and `SelectComplexLookUpField` does override it, so a base call could suddenly return the derived class's column. I use a private helper instead. That same subclass compares the base bare expression with the key of its second table, and a COALESCE works on the left of that comparison because the base join text comes first and brings in both aliases.

The second join needs the key column under the new alias, while `PkFullFieldName` comes qualified, as in t1.FID. I take what follows the last dot and put the fallback alias in front. A name without a dot is used whole, because a failed search gives -1 and the substring then starts at 0. COALESCE is standard SQL and both arguments are the same column, so types do not clash. It reacts only to null: a row that exists with a blank name keeps its blank.

The class is marked serializable, so a new private field could make previously saved instances fail to load. I mark the backing field with `OptionalField`, which lets such data load with 0, meaning no fallback. There is also a limit elsewhere: `DynamicSqlBuilder` copies the display name and the locale flag from one select field to another, and it will not carry the fallback across until it is taught to. That leaves those fields as they are today.

Tests should pin the select text and join text for a field without a fallback, and for one with `IsLocale` off but a fallback set, since both must match today's output. They should then cover the 1033 and 2052 example, the case where t1 is already in the list, two fields with the same fallback, and two with different ones. When the user's language equals the fallback, the second join is redundant but harmless. I leave it in because the select methods receive no context and cannot know to leave the alias out.

@@ -2,11 +2,13 @@
  * Query select field for a lookup: the field's own column is a key into SrcTable, and a LEFT JOIN
  * brings in a display column from that table. GetSQLFrom writes the join text and records the
  * alias in a list shared across fields, so another field on the same table adds nothing. IsLocale
- * limits the join to rows for the user's locale.
+ * limits the join to rows for the user's locale; FallbackLCID then adds a second join whose text
+ * is shown when the user's locale has none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -20,6 +22,10 @@
     public class SelectLookUpField : SelectComplexField
     {
         private string _dispalyFieldName;
+
+        // Optional, so serialized data without this member still loads, with no fallback.
+        [OptionalField]
+        private int _fallbackLCID;
 
         /// <summary>
         /// 值字段対象
@@ -41,7 +47,7 @@
         /// <returns></returns>
         public override string GetSelectFieldName()
         {
-            return this.SrcTable.TableNameAs + "." + DispalyFieldName + " As " + FieldName;
+            return GetDisplayExpression() + " As " + FieldName;
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         /// <returns></returns>
         public override string GetSelectFieldNameNoAs()
         {
-            return this.SrcTable.TableNameAs + "." + DispalyFieldName;
+            return GetDisplayExpression();
         }
 
         /// <summary>
@@ -59,7 +65,41 @@
         public bool IsLocale { get; set; }
 
         /// <summary>
-        /// Returns an empty string when the alias is already in tables. Otherwise it returns text
+        /// LCID of the language whose text is shown when the user's locale has none. 0 means no
+        /// fallback. It counts only when IsLocale is set.
+        /// </summary>
+        public int FallbackLCID
+        {
+            get { return _fallbackLCID; }
+            set { _fallbackLCID = value; }
+        }
+
+        private bool HasFallback
+        {
+            get { return IsLocale && _fallbackLCID > 0; }
+        }
+
+        // The LCID is part of the alias, so fields with different fallbacks never share a join.
+        private string FallbackTableNameAs
+        {
+            get { return this.SrcTable.TableNameAs + "_L" + _fallbackLCID; }
+        }
+
+        // Private rather than a call between the select methods, which subclasses override.
+        private string GetDisplayExpression()
+        {
+            string column = this.SrcTable.TableNameAs + "." + DispalyFieldName;
+            if (!HasFallback)
+            {
+                return column;
+            }
+            return "COALESCE(" + column + "," + FallbackTableNameAs + "." + DispalyFieldName + ")";
+        }
+
+        /// <summary>
+        /// Returns an empty string when every alias the field needs is already in tables. A fallback
+        /// language needs a second join, which is checked and recorded under its own alias and
+        /// follows the main one. For the main alias, when it is new, the method returns text
         /// like " LEFT JOIN T_X t1 ON (t0.FX=t1.FID)", with a line break after LEFT JOIN from
         /// AppendLine and the user's LCID condition added when IsLocale is set, then adds the alias
         /// to tables.
@@ -83,6 +123,18 @@
                 sb.Append(")");
                 tables.Add(tableNameAs);
             }
+            if (HasFallback && !tables.Contains(FallbackTableNameAs))
+            {
+                string fallbackAs = FallbackTableNameAs;
+                string pkFullName = this.SrcTable.PkFullFieldName;
+                string pkName = pkFullName.Substring(pkFullName.LastIndexOf('.') + 1);
+                sb.Append(" LEFT JOIN ").Append(tableName).Append(" ").Append(fallbackAs);
+                sb.Append(" ON (").Append(this.FullFieldName).Append("=");
+                sb.Append(fallbackAs).Append(".").Append(pkName);
+                sb.Append(" AND ").Append(fallbackAs).Append(".FLocaleId=");
+                sb.Append(FallbackLCID).Append(")");
+                tables.Add(fallbackAs);
+            }
             return sb.ToString();
         }
     }
